A quick tap on a water tile currently breaks the board. The press turns the tile's raycasts off and attaches it to the pointer, but a release sooner than 0.15 s never ends the drag, so the tile keeps floating under the cursor with nothing left to release it. Short presses should do something useful: tapping a tile should select it in place, and tapping a second tile should swap the two with the usual animation. Tapping the selected tile again should cancel. Touch players often tap rather than drag, and dragging should keep working exactly as it does now.

Today PointerDown makes the tile controller.selectedHex, turns off hexImage.raycastTarget, sets attach and records pointerDownTime. From then on, Update moves the tile to the pointer every frame. PointerUp measures how long the press lasted and calls EndDrag only when `!(diff < 0.15f)` and attach is set. The comment there says as much: pressed at 3.00 and released at 3.10 gives 0.10, EndDrag is not called, and attach stays set.

That leaves a tap in a bad state. attach is still true, so the tile keeps following the pointer. Its raycasts are still off, so the next click passes through it to whatever lies underneath. controller.selectedHex still points at it. The only code that clears attach, restores raycasts and eventually resets selectedHex is EndDrag, and after a tap nothing calls it. If the player next presses another tile, that tile probably becomes selectedHex in turn, and the first one floats on forever. The 0.15 s threshold was clearly meant to tell taps from drags, but the tap side was never given any behaviour.

I want a tap to mean "select". On a short release the tile goes straight back to startPos and its stored siblingIndex, takes raycasts again, stays controller.selectedHex and shows its highlight. A press on another tile then picks that tile as the target and runs the same exchange a drag would. A short tap on the selected tile itself drops the selection. A long press on a tile that is already selected is simply a drag and ends in EndDrag as before.

Building on EndDrag is the natural route, because it already does everything a swap needs. It reads controller.selectedHex and controller.overHex, swaps their entries and index values in controller.level.hexes, tweens both tiles, calls CheckAnswer, and re-enables input from a tween callback. So the second tap only has to put the controller into the state a drag release would leave: overHex set to the pressed tile with its startPos current, then a call to EndDrag on the selected tile. I considered calling Swap directly, since it exchanges two tiles at once. But Swap moves the tiles instantly, never calls CheckAnswer and leaves selectedHex and overHex as they are, so a tap swap would look and score differently from a drag swap. Going through EndDrag keeps the two paths identical.

To support this, the tile needs two bits of state. A public tapSelected flag marks a tile that waits, highlighted, in its slot; PointerDown on another tile tests it through controller.selectedHex. A private pressedWhileTapSelected flag is recorded at PointerDown so that PointerUp can tell a deselecting tap from a selecting one. It is only set when the tile is also still controller.selectedHex, so a stale flag left over from a board reset cannot turn the first tap into a cancel. PointerDown clears tapSelected once it has recorded it. While the player drags a previously selected tile it therefore no longer counts as waiting, and a second finger pressing elsewhere cannot trigger a tap swap in the middle of a drag.

The threshold becomes a TAP_TIME constant next to MAX_X and MAX_Y. Its value stays 0.15f, so the boundary is unchanged. A press of exactly 0.15 s is still a drag, because the test still reads `!(diff < TAP_TIME)`. PointerUp now returns early when attach is false, before measuring anything. That matches the old behaviour, where a release without attach did nothing, and it also makes the target tile's own PointerUp after a tap swap a no-op, since that tile was never attached.

The return to the slot is immediate rather than a LeanTween. A tap lasts under 0.15 s, so Update has moved the tile for only a few frames. More importantly, the tween callbacks in EndDrag set interactable to true and selectedHex to null, which is exactly what a selection must not do. A small ReturnToSlot helper sets rectTransform.position to startPos and restores siblingIndex, and both the select and the cancel paths use it.

EndDrag has to end a tap selection too. Near its top it now clears tapSelected and pressedWhileTapSelected and turns off the tile's own highLight. A dragged tile that never had a highlight is unaffected, because PointerEnter never highlights selectedHex. This does mean EndDrag now touches highLight on the selected tile. Since any tile can already become overHex and have its highLight dereferenced without a check, every tile probably has that child. The summary on EndDrag and the sibling-order comment inside it must then describe both callers.

The sibling ordering deserves care. EndDrag moves the target to childCount - 3 on the assumption that the dragged tile sits at childCount - 2, where Update keeps it. After a tap, the selected tile has gone back to its own siblingIndex. So before calling EndDrag, the tap swap moves the selected tile to childCount - 2 itself. With 10 children, the selected tile then sits at 8 and the target at 7, the same as in a drag, and the tween callbacks restore the stored indices as they already do.

While a tile waits selected, hovering still works: PointerEnter only needs selectedHex set and overHex empty, so moving over a second tile highlights it, and PointerExit clears it again. The tap swap does not rely on that hover having happened. It switches off any other overHex highlight, sets overHex to the pressed tile, refreshes that tile's startPos the same way PointerEnter does, and only then calls EndDrag. The cancel path turns off both highlights, clears overHex and sets selectedHex to null without touching interactable, which never went false.

There is one edge case worth guarding. If the controller locks the selected tile while it waits, EndDrag would return at once. It would leave overHex set and nothing swapped, and the pressed tile would not be selected either. In that case the tap swap cancels the selection instead of starting an exchange. A locked target never gets this far, because PointerDown already rejects locked tiles before any of the new logic runs.

Here is a concrete run. Tile A sits at index 2 and tile B at index 5. The player presses A at 3.00 and releases at 3.10. Today A is left attached and floating. Afterwards A jumps back to its slot, highlighted, and stays selectedHex. The player then presses B at 4.00. B becomes overHex, A moves to childCount - 2, and EndDrag on A sets hexes[5] to A and hexes[2] to B, gives B index 2 and A index 5, tweens both and calls CheckAnswer. If instead the player taps A again at 4.00 and releases at 4.05, A stays in place, loses its highlight, and selectedHex returns to null.

A press on B held for a second while A is tap-selected also swaps at once on the press; the hold is not a drag of B. That seems right for a board where the second touch names the target. Dragging from a fresh tile is completely unchanged: a release at 0.15 s or later still goes through EndDrag with the same tweens, indices and callbacks.

A test should pin down several things. A press and release under TAP_TIME must leave attach false, raycastTarget true, the tile at startPos and selectedHex pointing at the tile. A following press on another unlocked tile must produce the same hexes order and index values as a drag onto that tile. A second short tap on the selected tile must clear selectedHex and overHex and both highlights. A release at or after TAP_TIME must behave exactly like today's drag.

@@ -1,11 +1,15 @@
 /*
- * Makes a UI tile draggable so the player can swap it with another tile. A MoveWaterController
- * holds the shared drag state in selectedHex, overHex and interactable. PointerDown picks this
+ * Makes a UI tile movable so the player can swap it with another tile, either by dragging it
+ * onto the other tile or by tapping the two tiles one after the other. A MoveWaterController
+ * holds the shared state in selectedHex, overHex and interactable. PointerDown picks this
  * tile and turns off its raycasts so the tiles underneath still get PointerEnter and PointerExit,
- * and Update then keeps it under the pointer. Hovering another tile makes that tile overHex. On
- * release, EndDrag either exchanges the two tiles' places in controller.level.hexes and tweens
- * them there, or tweens the dragged tile home. The controller field is dereferenced without a
- * check, so it must be set before any pointer callback runs.
+ * and Update then keeps it under the pointer. Hovering another tile makes that tile overHex. A
+ * release after at least TAP_TIME calls EndDrag, which either exchanges the two tiles' places in
+ * controller.level.hexes and tweens them there, or tweens the dragged tile home. A shorter
+ * release puts the tile back in its slot, highlighted and still selected; pressing another tile
+ * then swaps the two through EndDrag, and tapping the selected tile again drops the selection.
+ * The controller field is dereferenced without a check, so it must be set before any pointer
+ * callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +21,20 @@
         public Hex connected;
         public Vector3 startPos;
         /// <summary>
-        /// True while this tile follows the pointer; PointerDown sets it and EndDrag clears it.
+        /// True while this tile follows the pointer; PointerDown sets it, and EndDrag or a short
+        /// release in PointerUp clears it.
         /// </summary>
         public bool attach;
+        /// <summary>
+        /// True while this tile was picked by a short tap and waits, highlighted, in its slot for
+        /// another tile to be pressed as its swap target.
+        /// </summary>
+        public bool tapSelected;
+        /// <summary>
+        /// Set by PointerDown when the press began on the tile that was already tap-selected, so
+        /// a short release drops the selection instead of repeating it.
+        /// </summary>
+        private bool pressedWhileTapSelected;
         public bool empty = true;
         public bool locked;
         /// <summary>
@@ -48,6 +63,10 @@
         /// </summary>
         const float MAX_X = 640;
         const float MAX_Y = 330;
+        /// <summary>
+        /// Presses released sooner than this, in seconds, count as taps rather than drags.
+        /// </summary>
+        const float TAP_TIME = 0.15f;
 
         Vector3 new_pos;
         [HideInInspector]
@@ -103,6 +122,17 @@
             // is not interactable or this tile is locked.
             if (!controller.interactable || (controller.selectedHex != null && !controller.interactable) || (controller.overHex != null && !controller.interactable) || locked)
                 return;
+            // While another tile waits tap-selected, pressing this one picks it as that tile's
+            // target and starts the exchange right away instead of a new drag.
+            if (controller.selectedHex != null && controller.selectedHex != this && controller.selectedHex.tapSelected)
+            {
+                SwapWithTapSelected();
+                return;
+            }
+            // Remembered so that a short release on the already selected tile drops the
+            // selection; during the press itself the tile no longer counts as waiting.
+            pressedWhileTapSelected = tapSelected && controller.selectedHex == this;
+            tapSelected = false;
             controller.selectedHex = this;
             controller.selectedHex.startPos = transform.position;
             // With raycasts off, the dragged tile no longer blocks the pointer, so tiles
@@ -116,18 +146,94 @@
         {
             if (locked)
                 return;
+            if (!attach)
+                return;
             float curTime = Time.time;
             float diff = curTime - pointerDownTime;
-            // A release counts only when the press lasted at least 0.15 s: pressed at 3.00 and
-            // released at 3.10 gives 0.10, so EndDrag is not called here and attach stays set.
-            if (!(diff < 0.15f))
-            {
-                if (attach)
-                {
-                    EndDrag();
-                }
-            }
-
+            // A press of at least TAP_TIME is a drag and ends in EndDrag. A shorter one is a tap:
+            // pressed at 3.00 and released at 3.10 gives 0.10, so the tile goes back to its slot
+            // and either becomes tap-selected or, if it already was when pressed, is deselected.
+            if (!(diff < TAP_TIME))
+            {
+                EndDrag();
+            }
+            else if (pressedWhileTapSelected)
+            {
+                CancelTapSelection();
+            }
+            else
+            {
+                TapSelect();
+            }
+        }
+
+        /// <summary>
+        /// Ends a short press that starts a selection: the tile goes back to its slot at once and
+        /// stays controller.selectedHex, highlighted, until another tile is pressed or this one is
+        /// tapped again.
+        /// </summary>
+        void TapSelect()
+        {
+            attach = false;
+            tapSelected = true;
+            ReturnToSlot();
+            hexImage.raycastTarget = true;
+            highLight.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a short press on the tile that was already tap-selected: the tile goes back to its
+        /// slot and the selection, together with any hover target, is dropped without a swap.
+        /// </summary>
+        void CancelTapSelection()
+        {
+            attach = false;
+            tapSelected = false;
+            pressedWhileTapSelected = false;
+            ReturnToSlot();
+            hexImage.raycastTarget = true;
+            highLight.enabled = false;
+            if (controller.overHex != null)
+            {
+                controller.overHex.highLight.enabled = false;
+                controller.overHex = null;
+            }
+            controller.selectedHex = null;
+        }
+
+        /// <summary>
+        /// Puts the tile straight back on startPos and its stored hierarchy order, undoing the few
+        /// frames Update moved it during a tap.
+        /// </summary>
+        void ReturnToSlot()
+        {
+            rectTransform.position = startPos;
+            rectTransform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Makes this tile the target of the tap-selected controller.selectedHex and lets EndDrag
+        /// on that tile exchange the two with the same tweens as a drag.
+        /// </summary>
+        void SwapWithTapSelected()
+        {
+            Hex selected = controller.selectedHex;
+            // EndDrag would return at once for a locked tile, so a selection that got locked while
+            // waiting is dropped instead of leaving a half-set target behind.
+            if (selected.locked)
+            {
+                selected.CancelTapSelection();
+                return;
+            }
+            if (controller.overHex != null && controller.overHex != this)
+            {
+                controller.overHex.highLight.enabled = false;
+            }
+            controller.overHex = this;
+            startPos = transform.position;
+            // Same place Update gives a dragged tile, so EndDrag can put the target just below it.
+            selected.rectTransform.SetSiblingIndex(transform.parent.childCount - 2);
+            selected.EndDrag();
         }
 
         public void PointerExit()
@@ -179,12 +285,17 @@
 
         /// <summary>
         /// Blocks input until a tween callback sets interactable back to true, then either swaps
-        /// with the hover target or sends the tile home.
+        /// with the hover target or sends the tile home. It also ends a tap selection, so it serves
+        /// both a drag release and the second press of a tap swap.
         /// </summary>
         public void EndDrag()
         {
             if (locked)
                 return;
+            // Any highlight the selected tile still shows from a tap goes off here.
+            tapSelected = false;
+            pressedWhileTapSelected = false;
+            highLight.enabled = false;
             controller.interactable = false;
             if (controller.selectedHex != null && controller.overHex != null)
             {
@@ -193,8 +304,9 @@
                 Vector3 item2newpos = controller.overHex.transform.position;
                 Vector3 item1newpos = controller.overHex.startPos;
                 int item1siblingIndex = controller.overHex.siblingIndex;
-                // Puts the target just below the dragged tile, which Update keeps at childCount -
-                // 2; with 10 children the dragged tile sits at 8 and the target at 7.
+                // Puts the target just below the selected tile, which Update during a drag and
+                // SwapWithTapSelected after a tap keep at childCount - 2; with 10 children the
+                // selected tile sits at 8 and the target at 7.
                 controller.overHex.rectTransform.SetSiblingIndex(gameObject.transform.parent.childCount - 3);
 
                 var _items1 = controller.overHex;
